Setting the label on a typed application setting makes a chained call lose the concrete type. Name, default value and the user-configuration flag all keep it, so whether a chain compiles depends on the order of its calls. A setting class declared with the wrong type argument is worse: its setters store the value and then silently return null, so the failure surfaces at some later call. Every chaining setter should keep the concrete type. A wrongly declared class should fail at the setter itself, with a message naming both types, and store nothing.

AppSetting<T> exists for one reason: a caller that holds a concrete setting should still hold it after a chained setter call. It does this by hiding the base setters with versions that return T. Today it hides Name, DefaultValue and DisableUserConfiguration, but not Label. The Label setter a typed setting inherits is therefore the one on AppSetting, whose declared return type is AppSetting.

The effect is easy to follow with an example. Take a setting class S that derives from AppSetting<S> and declares no Label of its own. The chain Name("Depth").DefaultValue("3") has static type S. Put Label("Depth in mm") anywhere in it and the expression becomes AppSetting from that point on, because DefaultValue is then looked up on the base class. Assigning the result to a variable of type S no longer compiles, although the object really is an S.

A caller can work around that with a cast or by calling Label in a separate statement, and a subclass can declare its own Label setter. Each of these repeats what the generic class is meant to provide once. The omission also looks accidental: nothing about a label makes it less suitable for chaining than a name, and the base setter already returns the setting.

The second weakness is in how the typed setters produce their result. They end in `return this as T`, and the constraint on T only demands some AppSetting. The compiler happily accepts a class F declared as AppSetting<S>, which is a simple slip when one setting class is copied to start another. For such an object the conversion yields null.

With that F, Name("Depth") today writes "Depth" under the name key and then returns null. If the caller chains DefaultValue("3"), that call runs on a null reference and throws a NullReferenceException that says nothing about the declaration. If the caller stores the result instead, the null travels further before anything fails. The value has been written in either case, so the object is left half configured.

I want both problems solved in the generic class, since both concern what its setters return. For the first, Label gets the same treatment as its three siblings: a hiding setter that writes the label under Names.Label, exactly the key the base setter uses, and returns T. What is stored does not change, only the static type the caller sees.

For the second, the conversion moves into one private method, ChainTarget, which either returns the instance as a T or throws an InvalidOperationException. The message carries the runtime type and the type argument, which are the two facts needed to correct the declaration. Each setter asks for the target before it writes, so a refused call leaves the properties as they were. For F, Name("Depth") now throws immediately and no name is stored.

A direct cast would also stop the null, and it would be shorter. Its InvalidCastException does name types, but it describes a failed conversion and not a wrongly declared class, and the reader would have to work out where T came from. I also considered checking in the constructors. That would report the mistake earliest, but it would also make a class unusable for code that only reads its settings, which works today. Checking in the setters limits the new failure to the calls that return a useless value now.

Tightening the constraint to `where T : AppSetting<T>` is tempting as well, because it rejects some bad arguments at compile time. It does not catch the case above, though: S satisfies that constraint perfectly well, and F could still name it. It would only add a restriction without removing the need for a runtime check.

The check must not be stricter than the conversion it replaces. If a class G derives from S, and S from AppSetting<S>, a G instance is still an S, so `this as T` succeeds and the chain continues with type S. The present class comment says chaining only works when T is the deriving class itself, which is too narrow, so I reword it to allow a base class of the instance too.

Hiding Label does not disturb the getter that shares its name. The new method takes a string, so a call to Label() without arguments still resolves to the inherited getter. TextAppSetting translates its label with Label(tokenizer(Label())), and it names itself as the type argument, so that call passes the check and stores the same text. BooleanAppSetting and CostProjectConfigurationSettings name themselves too, so the new exception does not affect them.

There is a small source-level consequence for callers that infer a type from a chain ending in Label. A `var` that used to become AppSetting may now become the concrete class, and assigning a different kind of setting to it later would stop compiling. That is probably rare, and declaring the variable as AppSetting settles it, but it is worth a full build of the dependent projects. Ordinary uses as an AppSetting are unaffected, because T always converts to it.

The gap arose because nothing on the base class says that a chaining setter needs a typed counterpart. I put that note on the base Label setter, the one that was missed, and bring the header comment into line with the new behaviour. The base setters themselves stay as they are, since they return `this` under its own base type and cannot produce null.

A test should define a small correctly declared setting, chain all four setters with Label first, assign the result to the concrete type without a cast, and check that it is the same instance with the four values readable. A second test should declare a class with another setting as its type argument and call each setter, expecting InvalidOperationException, both type names in the message, and an unchanged value afterwards. A third, with a class one level further down, should confirm that legitimate inheritance still chains.

@@ -2,9 +2,10 @@
  * Defines typed application settings that keep their data in a property collection. Each setting
  * stores a name, a display label, a default value and a flag that turns off user configuration, as
  * string or bool properties under fixed keys. Getters read those keys, and setters write them and
- * return the setting so calls can chain. The generic subclass repeats the setters with its own
- * return type. Create picks the concrete setting class from the collection's property name, and
- * the settings collection uses it as the factory for its children.
+ * return the setting so calls can chain. The generic subclass repeats each of those setters with
+ * its own return type, and refuses the call when the instance is not of that type. Create picks
+ * the concrete setting class from the collection's property name, and the settings collection uses
+ * it as the factory for its children.
  */
 using System;
 using alnevan.galnelio.common;
@@ -39,6 +40,12 @@
             return Properties.String(Names.Label);
         }
 
+        /// <summary>
+        /// Stores the label and returns the setting typed as AppSetting. AppSetting&lt;T&gt; hides
+        /// this setter, like the other chaining setters of this class, with one that returns T. A
+        /// chaining setter added here needs its counterpart there, or a chain that calls it loses
+        /// the concrete type.
+        /// </summary>
         public AppSetting Label(string label)
         {
             Properties.String(Names.Label, label);
@@ -134,28 +141,60 @@
     }
 
     /// <summary>
-    /// Re-declares the chaining setters with new, so callers that hold the concrete type keep it
-    /// across chained calls. Each setter casts this with as, which yields null when the instance is
-    /// not a T, so chaining only works when T is the deriving class itself.
+    /// Re-declares every chaining setter with new, so callers that hold the concrete type keep it
+    /// across chained calls, in whatever order the setters are called. T has to be the deriving
+    /// class itself or one of its base classes. The compiler does not enforce that, so each setter
+    /// checks it before it writes: on a class declared with the wrong T the setter throws and
+    /// stores nothing.
     /// </summary>
     public abstract class AppSetting<T> : AppSetting where T : AppSetting
     {
+        public new T Label(string label)
+        {
+            T target = ChainTarget();
+            Properties.String(Names.Label, label);
+            return target;
+        }
+
         public new T Name(string name)
         {
+            T target = ChainTarget();
             Properties.String(Names.Name, name);
-            return this as T;
+            return target;
         }
 
         public new T DefaultValue(string defaultValue)
         {
+            T target = ChainTarget();
             Properties.String(Names.DefaultValue, defaultValue);
-            return this as T;
+            return target;
         }
 
         public new T DisableUserConfiguration(bool disableUserConfiguration)
         {
+            T target = ChainTarget();
             Properties.Bool(Names.DisableUserConfiguration, disableUserConfiguration);
-            return this as T;
+            return target;
+        }
+
+        /// <summary>
+        /// Returns this instance as the T that the setters hand back to the caller. Setters call it
+        /// before they write, so a refused call leaves the stored properties untouched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The instance is not a T, which means its class names the wrong type argument.
+        /// </exception>
+        private T ChainTarget()
+        {
+            T target = this as T;
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} derives from AppSetting<{1}> but is not a {1}, so its setters cannot return it.",
+                    GetType().FullName,
+                    typeof(T).FullName));
+            }
+            return target;
         }
 
         public AppSetting(string name) : base(name)
